When the gallery entry behind a policy cannot be loaded, the preview panel is a dead end. It says only that loading failed, never why, and a policy with no entry reads "Unable to load Unable to identify". The user cannot try again, and after confirming a new entry the error still covers the preview. An entry the provider returns as nothing gives no error at all, and Edit on a vanished entry throws. The panel should give the reason, let the user retry, clear once an entry is shown, and report Edit's load failures the same way.

The panel has two visual states, a preview and an error, but only UIFromConfiguration manages the switch between them. It hides errorPanel at the start, tries CanLoad, Load and UpdateUI, and shows errorPanel again if anything goes wrong. The Edit and New handlers also change what is previewed, yet they never touch errorPanel. That split is the cause of most of what I want to fix.

The clearest case is New after a failed load. UIFromConfiguration has set errorPanel.Visible to true, and according to its own comment the error panel then fills the panel above the preview. The user clicks New, confirms the editor, and newButton_Click calls UpdateUI and UpdateConfiguration. The preview is rebuilt and the moniker is stored, but errorPanel.Visible is still true, so the user keeps looking at an error about the old entry.

The second weakness is that the reason is thrown away. The bare catch sets success to false and drops the exception, and a false result from CanLoad ends in the same text. A provider that refuses the location and a provider that throws halfway through Load look identical, although the user would probably react to them differently.

The third is a null result from Load. UIFromConfiguration sets success to true before it calls UpdateUI, and UpdateUI with null only disables Edit. No error appears, and whatever the preview showed before stays there, even though the configuration now names a different entry. I treat a null entry as a failed load, because nothing can be previewed for it.

Edit has its own gap. editButton_Click calls Load directly with no guard, so an entry that has disappeared since it was previewed makes the click handler throw. If Load returns null instead, that null goes straight to the provider's Edit. The panel already has a place to report that an entry cannot be loaded, so Edit should use it.

I therefore want one method that loads the current entry and one that shows a failure. LoadCurrentEntry returns the entry, or null together with a failureDetail text: one text for a refusal by CanLoad, another for a null result, and the exception's Message when the provider throws. ShowFailure writes the texts, disables Edit and makes errorPanel visible. UIFromConfiguration and editButton_Click both build on this pair, so the two paths cannot drift apart in what they consider a failure.

Clearing the error belongs in UpdateUI, directly after SetupPreviewControl succeeds, because every path that shows an entry goes through that point. I could have added a line to newButton_Click instead, but the next handler that previews something would then repeat the mistake. It also means that UIFromConfiguration no longer hides errorPanel up front; a panel that is already showing an error stays up until an entry has really been shown. If SetupPreviewControl throws, the line that hides the panel is never reached, and the catch in UIFromConfiguration goes on to ShowFailure.

Edit and New contain the same sequence after they obtain their entry: read EditParameter, call the provider's Edit, write EditParameter back, call UpdateUI and then UpdateConfiguration. I move that sequence into EditEntry and keep its order, including the preview update before the moniker is stored. Exceptions from the provider's editor, or from UpdateUI after a confirmed edit, still leave the click handler as they do now. I do not catch them, because a failure to save is not a failure to load, and the text on the error panel would be wrong for it.

The reason needs somewhere to appear. The existing heading is markup, a p element with the location formatted into it, and an exception message can contain characters that markup would interpret. I prefer not to feed arbitrary messages into it, so the detail goes into an ordinary Label inside errorPanel with UseMnemonic set to false, which shows an ampersand as it is. AutoEllipsis takes care of a message that is too long for the space.

Retry is a button inside errorPanel, so it appears and disappears with the error without extra bookkeeping. I considered putting it beside New, Edit and Gallery, but that row would then change its width whenever an error comes or goes. At the bottom left, 3 pixels in and 75 wide, it sits level with that row, which probably starts well to its right. Its handler simply runs UIFromConfiguration with UpdateHint.DefaultUIUpdate, so a retry and a normal refresh behave alike. It is hidden when the policy has no moniker, because loading nothing a second time cannot help.

Take a policy whose Moniker is null and whose provider refuses it. Today monikerLocation becomes "Unable to identify" and the panel reads "Error: Unable to load Unable to identify". With the new lines the heading is "Error: No gallery entry is selected", the detail tells the user to create or choose one, and Retry is not offered. I still pass the null moniker to CanLoad as today, in case some provider accepts it; only the wording of the failure and whether Retry is offered depend on the null.

Now take a moniker whose Location is "Team/Standard" where Load throws an exception with the message "Access denied". Today the user sees "Error: Unable to load Team/Standard" and nothing more. With the new lines that heading is the same, "Access denied" stands below it, and Retry is available. If the user clicks New and confirms, errorPanel.Visible goes from true to false in UpdateUI, whereas today it stays true. If the user cancels the editor, the error rightly remains, because the configuration still names the entry that failed.

A few side effects are worth knowing. Edit now asks CanLoad before Load, which it did not do before; a normal refresh already asks the same question about the same moniker, so an entry that can be previewed from the configuration should pass. The detail label is anchored to the bottom edge, so in a very low panel it would overlap the centred heading, which I accept because the buttons stay usable. The campaign, disclaimer and signature panels derive from this class and override CreateBrowserPanel; neither that method nor any public member changes, so they pick up the behaviour without changes of their own.

Tests should use a fake provider and check each failure separately: CanLoad returning false, Load returning null, Load throwing, and a null moniker. Each should leave the error showing, Edit disabled and the matching detail text in place. Further cases should confirm that a retry succeeds once the provider recovers, that a confirmed New clears the error and stores the moniker, and that a cancelled New changes neither. For Edit, the important assertion is that a failed reload never reaches the provider's Edit and does not throw.

@@ -2,7 +2,8 @@
  * Console panel that previews the gallery entry named by the policy configuration's moniker and
  * lets the user swap, edit or create that entry. Owner must be set before Initialize or
  * UIFromConfiguration runs, because both read the configuration through it. UIFromConfiguration
- * loads the entry into the preview or shows the error panel. The Gallery button edits a cloned
+ * loads the entry into the preview or shows the error panel, which gives the reason and offers a
+ * retry; showing any entry hides the error panel again. The Gallery button edits a cloned
  * policy in a dialog and copies its configuration back only on OK. Edit and New pass an entry to
  * the provider's editor, and only a confirmed edit refreshes the preview and stores the entry's
  * moniker.
@@ -42,6 +43,12 @@
         private Label dummyLabel;
 
         private Melmeto.Common.UI.DotNetBar.PanelEx errorPanel;
+        private Label errorDetailLabel;
+        private Melmeto.Common.UI.DotNetBar.ButtonX retryButton;
+
+        private const string NoMonikerDetail = "Create a new entry or choose one from the gallery.";
+        private const string CannotLoadDetail = "The gallery cannot load an entry from this location.";
+        private const string NoEntryDetail = "The gallery returned no entry for this location.";
 
         private IconLibrary iconLibrary = new IconLibrary();
 
@@ -129,44 +136,93 @@
 
         #region Update Methods
         /// <summary>
-        /// Any exception from CanLoad, Load or UpdateUI is swallowed, and the error panel is shown
-        /// instead.
+        /// Any exception from CanLoad, Load or UpdateUI is caught, and the error panel is shown
+        /// with its message instead.
         /// </summary>
         public void UIFromConfiguration(UpdateHint hint)
         {
-            bool success = false;
-
-            errorPanel.Visible = false;
+            string failureDetail;
+            IGalleryEntry galleryEntry = this.LoadCurrentEntry(out failureDetail);
+
+            if (galleryEntry != null)
+            {
+                try
+                {
+                    // UpdateUI hides the error panel once the preview has been set up.
+                    this.UpdateUI(galleryEntry);
+                }
+                catch (Exception ex)
+                {
+                    galleryEntry = null;
+                    failureDetail = ex.Message;
+                }
+            }
+
+            if (galleryEntry == null)
+            {
+                this.ShowFailure(failureDetail);
+            }
+        }
+
+        /// <summary>
+        /// Loads the entry named by the configuration's moniker. Returns null, with failureDetail
+        /// giving the reason, when the provider refuses the moniker, returns no entry or throws.
+        /// </summary>
+        private IGalleryEntry LoadCurrentEntry(out string failureDetail)
+        {
+            failureDetail = null;
 
             try
             {
-                if (Configuration.GalleryProvider.CanLoad(Configuration.Moniker))
-                {
-                    // success is set before UpdateUI runs, so an exception thrown while loading or
-                    // showing the entry reaches the catch and turns it back to false.
-                    success = true;
-                    UpdateUI(Configuration.GalleryProvider.Load(Configuration.Moniker, true));
-                }
-            }
-            catch 
-            {
-                success = false;
-            }
-
-            if (!success)
-            {
-                // errorPanel was added to Controls before previewControl, so when visible it fills
-                // the panel above the preview. actionsPanel was added first, so its buttons stay
-                // on top.
-                errorPanel.Visible = true;
-                editButton.Enabled = false;
-
-                // With a null moniker, the message shows "Unable to identify" in place of a
-                // location.
-                string monikerLocation = Configuration.Moniker != null ? Configuration.Moniker.Location : "Unable to identify";
-
-                errorPanel.Text = string.Format("<p align='center'>Error: Unable to load {0}</p>", monikerLocation);
-            }
+                if (!this.Configuration.GalleryProvider.CanLoad(this.Configuration.Moniker))
+                {
+                    failureDetail = CannotLoadDetail;
+                    return null;
+                }
+
+                IGalleryEntry galleryEntry =
+                    this.Configuration.GalleryProvider.Load(this.Configuration.Moniker, true);
+
+                if (galleryEntry == null)
+                {
+                    failureDetail = NoEntryDetail;
+                }
+
+                return galleryEntry;
+            }
+            catch (Exception ex)
+            {
+                failureDetail = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Covers the preview with the error panel and disables Edit. Without a moniker there is
+        /// nothing to load again, so Retry is hidden and the detail says how to pick an entry.
+        /// </summary>
+        private void ShowFailure(string failureDetail)
+        {
+            bool hasMoniker = this.Configuration.Moniker != null;
+
+            if (hasMoniker)
+            {
+                errorPanel.Text = string.Format("<p align='center'>Error: Unable to load {0}</p>", this.Configuration.Moniker.Location);
+                errorDetailLabel.Text = failureDetail;
+            }
+            else
+            {
+                errorPanel.Text = "<p align='center'>Error: No gallery entry is selected</p>";
+                errorDetailLabel.Text = NoMonikerDetail;
+            }
+
+            retryButton.Visible = hasMoniker;
+            editButton.Enabled = false;
+
+            // errorPanel was added to Controls before previewControl, so when visible it fills
+            // the panel above the preview. actionsPanel was added first, so its buttons stay
+            // on top.
+            errorPanel.Visible = true;
         }
 
         /// <summary>
@@ -232,35 +288,23 @@
         }
 
         /// <summary>
-        /// Reloads the entry from the current moniker rather than reusing the previewed one. If
-        /// Edit returns false, the preview, the edit parameter and the configuration all stay
-        /// unchanged.
+        /// Reloads the entry from the current moniker rather than reusing the previewed one. An
+        /// entry that no longer loads is reported on the error panel, and no editor opens.
         /// </summary>
         private void editButton_Click(object sender, System.EventArgs e)
         {
             using (new WaitCursor())
             {
-                IGalleryEntry galleryEntry =
-                    this.Configuration.GalleryProvider.Load(this.Configuration.Moniker, true);
-
-                string editParameter  = this.previewControl.EditParameter;
-
-                //
-                // This line is NOT redundant! It's very important to do this in
-                // all Gallery handling components
-                //
-                if (
-                    this.Configuration.GalleryProvider.Edit(
-                        galleryEntry, 
-                        this.FindForm(),
-                        ref editParameter))
-                {
-                    this.previewControl.EditParameter = editParameter;
-
-                    this.UpdateUI(galleryEntry);
-                    // UpdateUI runs before the moniker is stored, so the preview shows the edited
-                    // entry even if the entry's Moniker is null and this call throws.
-                    this.UpdateConfiguration(galleryEntry);
+                string failureDetail;
+                IGalleryEntry galleryEntry = this.LoadCurrentEntry(out failureDetail);
+
+                if (galleryEntry != null)
+                {
+                    this.EditEntry(galleryEntry);
+                }
+                else
+                {
+                    this.ShowFailure(failureDetail);
                 }
             }
         }
@@ -273,26 +317,45 @@
         {
             using (new WaitCursor())
             {
-                IGalleryEntry galleryEntry =
-                    this.Configuration.GalleryProvider.CreateNewGalleryEntry();
-
-                string editParameter = this.previewControl.EditParameter;
-
-                //
-                // This line is NOT redundant! It's very important to do this in
-                // all Gallery handling components
-                //
-                if (
-                    this.Configuration.GalleryProvider.Edit(
-                        galleryEntry,
-                        this.FindForm(),
-                        ref editParameter))
-                {
-                    this.previewControl.EditParameter = editParameter;
-                    
-                    this.UpdateUI(galleryEntry);
-                    this.UpdateConfiguration(galleryEntry);
-                }
+                this.EditEntry(this.Configuration.GalleryProvider.CreateNewGalleryEntry());
+            }
+        }
+
+        /// <summary>
+        /// Tries to load the same moniker again, for example after a missing location is back.
+        /// </summary>
+        private void retryButton_Click(object sender, System.EventArgs e)
+        {
+            using (new WaitCursor())
+            {
+                this.UIFromConfiguration(UpdateHint.DefaultUIUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Passes the entry to the provider's editor. If Edit returns false, the preview, the edit
+        /// parameter, the error panel and the configuration all stay unchanged.
+        /// </summary>
+        private void EditEntry(IGalleryEntry galleryEntry)
+        {
+            string editParameter = this.previewControl.EditParameter;
+
+            //
+            // This line is NOT redundant! It's very important to do this in
+            // all Gallery handling components
+            //
+            if (
+                this.Configuration.GalleryProvider.Edit(
+                    galleryEntry,
+                    this.FindForm(),
+                    ref editParameter))
+            {
+                this.previewControl.EditParameter = editParameter;
+
+                this.UpdateUI(galleryEntry);
+                // UpdateUI runs before the moniker is stored, so the preview shows the edited
+                // entry even if the entry's Moniker is null and this call throws.
+                this.UpdateConfiguration(galleryEntry);
             }
         }
 
@@ -312,6 +375,9 @@
                         this.Configuration.GalleryProvider,
                         value);
 
+                    // Every path that shows an entry comes through here, so an error left by an
+                    // earlier failed load never covers the new preview.
+                    this.errorPanel.Visible = false;
                     this.editButton.Enabled = !value.ReadOnly;
                 }
                 else
@@ -369,8 +435,11 @@
             this.dummyLabel = new System.Windows.Forms.Label();
             this.newButton = new Melmeto.Common.UI.DotNetBar.ButtonX();
             this.errorPanel = new Melmeto.Common.UI.DotNetBar.PanelEx();
+            this.errorDetailLabel = new System.Windows.Forms.Label();
+            this.retryButton = new Melmeto.Common.UI.DotNetBar.ButtonX();
             this.actionsPanel.SuspendLayout();
             this.validatorPanel.SuspendLayout();
+            this.errorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // galleryButton
@@ -458,6 +527,8 @@
             // 
             this.errorPanel.CanvasColor = System.Drawing.SystemColors.Control;
             this.errorPanel.ColorSchemeStyle = Melmeto.Common.UI.DotNetBar.eDotNetBarStyle.Office2007;
+            this.errorPanel.Controls.Add(this.errorDetailLabel);
+            this.errorPanel.Controls.Add(this.retryButton);
             this.errorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.errorPanel.Location = new System.Drawing.Point(0, 0);
             this.errorPanel.Margin = new System.Windows.Forms.Padding(0);
@@ -471,6 +542,31 @@
             this.errorPanel.Style.GradientAngle = 90;
             this.errorPanel.TabIndex = 7;
             // 
+            // errorDetailLabel
+            // 
+            this.errorDetailLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.errorDetailLabel.AutoEllipsis = true;
+            this.errorDetailLabel.BackColor = System.Drawing.Color.Transparent;
+            this.errorDetailLabel.Location = new System.Drawing.Point(12, 262);
+            this.errorDetailLabel.Name = "errorDetailLabel";
+            this.errorDetailLabel.Size = new System.Drawing.Size(432, 48);
+            this.errorDetailLabel.TabIndex = 0;
+            this.errorDetailLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.errorDetailLabel.UseMnemonic = false;
+            // 
+            // retryButton
+            // 
+            this.retryButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.retryButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.retryButton.ColorTable = Melmeto.Common.UI.DotNetBar.eButtonColor.BlueOrb;
+            this.retryButton.Location = new System.Drawing.Point(3, 318);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(75, 23);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "&Retry";
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // GalleryPreviewPanelBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -484,6 +580,7 @@
             this.actionsPanel.ResumeLayout(false);
             this.validatorPanel.ResumeLayout(false);
             this.validatorPanel.PerformLayout();
+            this.errorPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
